Host deletion has twenty request types, one for each version from 1.0 to 1.19, and nothing but the request base class connects them. Code that learns the REST version at run time must write its own twenty-way choice of type, and once it holds the result as a general request it can no longer read or set the host name. I want to get the right host deletion from a minor version number and a host name, and to handle any version through one type that exposes the name. An unknown version should be rejected with an out-of-range error. Existing use of the versioned types must keep working.

The twenty classes DeleteHostRequestv1Dot0 to DeleteHostRequestv1Dot19 all describe the same action. Each carries its own PureRequest attribute with the template "/host/{0}", each derives from PureRequest, and each declares a Name string tagged with Order 0. As far as the type system goes, though, the only thing they share is PureRequest, so twenty properties with the same name and the same meaning are unrelated to each other.

That is fine for code that knows its version when it is written. It is awkward for code that finds out the version while running, which is the ordinary situation when a client talks to servers of different ages. Such code has to spell out a choice between twenty class names, and every place that needs it has to spell it out again. The type names carry the version as a suffix, so no arithmetic or generic argument gets from the number 7 to DeleteHostRequestv1Dot7 without reflection.

The second half of the problem appears after the choice is made. The only common static type for the result is PureRequest, and Name is declared on each version separately. Code that wants to show which host is about to be deleted, or to fill in the name after picking the version, has to cast back to one of the twenty types, which means making the same choice again.

So I want two things that belong together: a common type for host deletions that exposes Name, and one place that maps a minor version to its class. I make the common type an abstract class, DeleteHostRequest, that sits between PureRequest and the versions, and I give it a static ForVersion taking the minor version and the host name. Because it derives from PureRequest, whatever it returns can go wherever a PureRequest is accepted, with no cast.

An interface with a Name member would also link the versions, but an interface value is not a PureRequest, so a caller would need a cast to send it or a second variable to keep it in. An abstract class gives both views through one reference. The versions have no other base class to protect, so using the single inheritance slot this way costs nothing.

The tempting next step is to move Name itself, with its PureRequestParam attribute, into the common class and leave the versions empty. I decide against that. The attribute is presumably read by reflection when the path is built, and whether that reading covers inherited properties is something I would have to check in PureRequest. It would also tie the versions together, while the comment on v1Dot11 says on purpose that editing one class leaves the others unchanged.

Instead, Name is abstract in DeleteHostRequest and each version overrides it with the same auto-property it has now, still tagged with Order 0 and ParameterName "name". The tagged property therefore remains declared on the concrete class. Reflection over public properties reports an overridden property once, as its most derived form, so a reader of the attribute finds exactly one Name with exactly one tag, whether or not it looks at inherited members. The URI template likewise stays on each version, and the abstract class carries none.

Building the concrete type by composing its name and looking it up through reflection would avoid listing the versions. I prefer a plain switch. The compiler then checks every class name, a search for uses of a version finds this one, and a gap in the list is easy to see. The price is that a version 1.20 needs a case as well as a class, and I say so in the comment at the top, where the rule for copying a path or parameter change into each version already stands.

I take the version as an integer for the minor part, not as text. Every class here is version 1, so the major part carries no information, and an integer avoids the trap of 1.1 against 1.10, which are different versions but the same decimal number. A caller holding a version string can parse it with System.Version and pass on Minor, which is 10 for "1.10".

Take minor version 7 and the host "host1". Today the caller must itself arrive at new DeleteHostRequestv1Dot7 and set Name to "host1"; if it then keeps the object as a PureRequest, request.Name does not compile. Afterwards ForVersion(7, "host1") returns a DeleteHostRequestv1Dot7 whose Name is "host1", typed as DeleteHostRequest, so the name can be read or replaced directly. The template "/host/{0}" and the Order 0 tag are the same, so the path should still come out as "/host/host1".

Now take minor version 20. No class exists for it, and quietly falling back to v1Dot19 would send a deletion under a version that nobody asked for, which I do not want for a destructive call. ForVersion(20, "host1") throws ArgumentOutOfRangeException naming minorVersion and carrying the value 20, and a negative number ends in the same default branch. That exception type lives in System, hence the extra using directive.

The host name is passed through as given. The comment on v1Dot16 says that Name is a plain auto-property without a check and stays null until a caller sets it, and that remains true. ForVersion with a null name yields the same state as constructing the class and leaving Name alone, so the new route is neither stricter nor looser than the old one.

For existing code nothing should change. The class names, the parameterless construction and the public Name with its getter and setter all stay on each version, so an object initializer such as new DeleteHostRequestv1Dot3 { Name = "host1" } compiles and behaves as before. The abstract class carries DataContract like its descendants, which keeps the contract marking unbroken between the versions and the new type, and its Name has no DataMember, just as the versions have none. The one comment that stops being true is the v1Dot11 remark about deriving directly from PureRequest, so it has to name the new parent.

A test should go through the minor versions 0 to 19 and check that the returned object's exact type name ends in the matching suffix, because a swapped pair in the switch is the mistake most easily made here and every path looks alike. It should also check that Name comes back through the common type, that 20 and -1 are refused, and that reflection on each concrete type finds a single Name property with one PureRequestParam whose Order is 0. That last check guards the assumption that path building depends on.

@@ -4,18 +4,72 @@
  * Name, is tagged with Order 0 to fill that placeholder. The classes hold no logic of their own;
  * they consist only of attributes and a property. Apart from the version in the class name, the
  * twenty bodies match, so a change to the path or to the parameter has to be copied into each
- * version that should carry it.
+ * version that should carry it. The abstract DeleteHostRequest ties the versions together: it
+ * exposes Name for all of them, and its ForVersion picks the class for a minor version, so a
+ * version added to this file needs a case there as well.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Common type of the versioned host deletions, for code that learns the REST version only at
+    /// run time. Each version still declares its own path and its own tagged Name.
+    /// </summary>
+    [DataContract]
+    public abstract class DeleteHostRequest : PureRequest
+    {
+        /// <summary>
+        /// Name of the host to delete.
+        /// </summary>
+        public abstract string Name { get; set; }
+
+        /// <summary>
+        /// Creates the host deletion for REST version 1.x, where x is the given minor version.
+        /// </summary>
+        /// <param name="minorVersion">Minor version, from 0 to 19.</param>
+        /// <param name="name">Name of the host to delete; it is passed on unchecked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no request class for the minor version.
+        /// </exception>
+        public static DeleteHostRequest ForVersion(int minorVersion, string name)
+        {
+            switch (minorVersion)
+            {
+                case 0: return new DeleteHostRequestv1Dot0 { Name = name };
+                case 1: return new DeleteHostRequestv1Dot1 { Name = name };
+                case 2: return new DeleteHostRequestv1Dot2 { Name = name };
+                case 3: return new DeleteHostRequestv1Dot3 { Name = name };
+                case 4: return new DeleteHostRequestv1Dot4 { Name = name };
+                case 5: return new DeleteHostRequestv1Dot5 { Name = name };
+                case 6: return new DeleteHostRequestv1Dot6 { Name = name };
+                case 7: return new DeleteHostRequestv1Dot7 { Name = name };
+                case 8: return new DeleteHostRequestv1Dot8 { Name = name };
+                case 9: return new DeleteHostRequestv1Dot9 { Name = name };
+                case 10: return new DeleteHostRequestv1Dot10 { Name = name };
+                case 11: return new DeleteHostRequestv1Dot11 { Name = name };
+                case 12: return new DeleteHostRequestv1Dot12 { Name = name };
+                case 13: return new DeleteHostRequestv1Dot13 { Name = name };
+                case 14: return new DeleteHostRequestv1Dot14 { Name = name };
+                case 15: return new DeleteHostRequestv1Dot15 { Name = name };
+                case 16: return new DeleteHostRequestv1Dot16 { Name = name };
+                case 17: return new DeleteHostRequestv1Dot17 { Name = name };
+                case 18: return new DeleteHostRequestv1Dot18 { Name = name };
+                case 19: return new DeleteHostRequestv1Dot19 { Name = name };
+                default:
+                    throw new ArgumentOutOfRangeException("minorVersion", minorVersion,
+                        "No host deletion request exists for this minor version.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Deletes the host named in the URI (sent with DELETE).
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot0 : PureRequest
+    public class DeleteHostRequestv1Dot0 : DeleteHostRequest
     {
         /// <summary>
         /// Order 0 pairs this value with {0} in the template, so Name "host1" yields the path
@@ -23,7 +77,7 @@
         /// because the template has no query string.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        public override string Name { get; set; }
     }
 
     /// <summary>
@@ -31,42 +85,42 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot1 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot2 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot3 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot4 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot5 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+    public class DeleteHostRequestv1Dot1 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot2 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot3 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot4 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot5 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
     }
 
     /// <summary>
@@ -75,123 +129,123 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot6 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot7 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot8 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot9 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot10 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    /// <summary>
-    /// Each version derives directly from PureRequest rather than from an earlier version, so
-    /// editing one class leaves the others unchanged.
-    /// </summary>
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot11 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot12 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot13 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot14 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot15 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot16 : PureRequest
+    public class DeleteHostRequestv1Dot6 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot7 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot8 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot9 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot10 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Each version derives directly from DeleteHostRequest rather than from an earlier version,
+    /// so editing one class leaves the others unchanged.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot11 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot12 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot13 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot14 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot15 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot16 : DeleteHostRequest
     {
         /// <summary>
         /// Name is a plain auto-property with no check here; it stays null until a caller sets it.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot17 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot18 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}")]
-    public class DeleteHostRequestv1Dot19 : PureRequest
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot17 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot18 : DeleteHostRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public override string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/host/{0}")]
+    public class DeleteHostRequestv1Dot19 : DeleteHostRequest
     {
         /// <summary>
         /// Last version in this file; the template and Order are unchanged from v1Dot0.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+        public override string Name { get; set; }
     }
 }
